An Unknow entry is built from a bare path, and when that path turns out to be a directory it is recorded simply as not existing. Anyone holding the entry cannot tell "this path is a directory" apart from "this path is gone". Both look the same, with Exists false. The entry should also record whether a directory was found at its path. Refreshing an entry from a newer one and copying it should carry that fact along. Exists should keep its current meaning so that nothing which already reads it changes behaviour.

Today Create wraps the incoming path in a FileInfo. It takes Name and FullName from it and copies fi.Exists into Exists. The summary on Create already admits the consequence: FileInfo.Exists is false for a directory, so a directory path ends up as an entry with Exists false. A path that has been deleted produces exactly the same entry. An Unknow entry is what the local watcher builds for a raw event path before anything better is known. At that point "it is a directory" and "it has vanished" are the two cases a consumer most needs to separate, and the entry throws that away.

The obvious shortcut is to make Exists true for directories as well, for example by checking Directory.Exists alongside fi.Exists. I don't want that. Exists is a base-class value, and code elsewhere probably reads it with the file meaning Create gives it today. Silently flipping it for directories would change what those readers see. A separate flag keeps Exists as it is and adds the missing information beside it. So I add a public IsDirectory property with a private setter. It is only ever set inside this class, in Create, Update and Clone.

In Create I compute the flag before building the object, as !fi.Exists && Directory.Exists(fi.FullName). Checking fi.FullName rather than the raw argument means the test runs on the same normalised path the entry stores. The short-circuit skips the directory probe when a file already exists there, because a path cannot be both. System.IO is already imported, so Directory needs nothing new. The summary on Create stays true about Exists, and I extend it to say that IsDirectory is set when a directory is found.

Update currently refreshes only Exists, and only from another RALRETOUnknowInfo. Having passed that type check, it can cast info and copy IsDirectory too. Otherwise an entry refreshed from a newer snapshot would keep a stale directory flag: a directory that was deleted would still claim to be one. Clone builds a new instance with an initializer listing Name, FullName and Exists, so IsDirectory joins that list. Without it a clone would silently lose the flag. The file's header comment says Update refreshes only Exists and that Clone copies three values. Both become false, so I rewrite that comment to mention the new flag and four values.

Rename does not need to change. It moves Name and FullName across from a same-typed entry and touches neither Exists nor the new flag, the same way it already leaves Exists alone. WatcherEvent checks only whether its stored info is an Unknow entry and the incoming info is not, and the watcher only calls Create with a path. Neither depends on the new property, so both keep working unchanged.

Some examples. Take a path naming an existing directory, say C:\data\logs. Under the present lines Create yields Name "logs", FullName "C:\data\logs", Exists false, and nothing more. Under the new lines Exists is still false and IsDirectory is true. Take the same path after the directory is deleted. Today the result is identical to the first case. Afterwards IsDirectory is false, which is the distinction that was missing. For an existing file C:\data\a.txt, Exists stays true and IsDirectory is false, and Directory.Exists is never called.

Edge cases: a path with a trailing separator gives FileInfo an empty Name. Directory.Exists copes with the trailing separator, so the flag is still correct. The check is a snapshot, like Exists itself, so a path that changes between the two probes can produce a momentarily stale value. The next Update corrects it, just as it does for Exists.

A test should create a temporary directory and call Create on it, asserting Exists false and IsDirectory true. It should then delete the directory and Update the entry from a fresh Create, asserting both are false. It should check that a plain temporary file gives Exists true and IsDirectory false. Finally it should confirm that Clone of a directory entry reports IsDirectory true, and that Update ignores an argument of a different class, leaving the flag untouched.

@@ -1,7 +1,8 @@
 /*
- * Tracks a path of type Unknow with only its name, full path and existence. Instances come only
- * from Create, because the constructor is private. Rename keeps the parent's collection in step
- * with a name change, Update refreshes only Exists, and Clone copies the three values.
+ * Tracks a path of type Unknow with its name, full path, existence and whether the path was a
+ * directory. Instances come only from Create, because the constructor is private. Rename keeps
+ * the parent's collection in step with a name change, Update refreshes Exists and IsDirectory,
+ * and Clone copies the four values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,13 @@
             get { return RALRETOInfoType.Unknow; }
         }
 
+        /// <summary>
+        /// True when a directory was found at FullName the last time the path was looked at.
+        /// Exists stays false for such a path, so this tells a directory apart from a path that
+        /// no longer exists.
+        /// </summary>
+        public bool IsDirectory { get; private set; }
+
         private RALRETOUnknowInfo()
         {
 
@@ -23,16 +31,19 @@
 
         /// <summary>
         /// FileInfo only normalises the path and gives the name. Its Exists is false for a
-        /// directory, so such a path is recorded as not existing.
+        /// directory, so such a path is recorded as not existing; IsDirectory is set instead
+        /// when a directory is found at the normalised path.
         /// </summary>
         public static RALRETOUnknowInfo Create(string fullPath)
         {
             FileInfo fi = new FileInfo(fullPath);
+            bool isDirectory = !fi.Exists && Directory.Exists(fi.FullName);
             return new RALRETOUnknowInfo
             {
                 Name = fi.Name,
                 FullName = fi.FullName,
                 Exists = fi.Exists,
+                IsDirectory = isDirectory,
             };
         }
 
@@ -61,7 +72,7 @@
         }
 
         /// <summary>
-        /// Entries of any other class are ignored.
+        /// Entries of any other class are ignored. Exists and IsDirectory are both refreshed.
         /// </summary>
         public override void Update(RALRETOInfo info)
         {
@@ -69,6 +80,7 @@
                 return;
 
             this.Exists = info.Exists;
+            this.IsDirectory = ((RALRETOUnknowInfo)info).IsDirectory;
         }
 
         public override object Clone()
@@ -78,6 +90,7 @@
                 Name = Name,
                 FullName = FullName,
                 Exists = Exists,
+                IsDirectory = IsDirectory,
             };
         }
     }
